Every tap on the sound or vibrate toggle in the settings panel writes PlayerPrefs to disk right there in the click handler. That write is synchronous, so a player who flips the toggles a few times can get a hitch on each tap while the game is running behind the panel. Tapping a toggle should cost no disk access. The choices should reach disk together once the player is done with the panel, and must still be safe when the app goes to the background or is exited from here. Losing the latest taps in a crash while the panel is open is acceptable.

Both toggle handlers finish each branch the same way: they set the string flag with PlayerPrefs.SetString and then call PlayerPrefs.Save. SetString only changes the copy held in memory, which is cheap. Save pushes the modified preferences to storage on the calling thread, and Unity's own documentation warns that it can cause a small hiccup and advises against calling it during gameplay. Here it runs inside a button callback, so its cost lands in the very frame that should show the button flipping.

The cost also scales with the wrong thing. It follows the number of taps, although only the last value of each flag matters. Someone comparing the game with and without sound taps several times in a row and pays for a full write each time, with every write but the last superseded moments later. On a phone with slow storage that is the most expensive step I can find in these handlers, since the rest is two SetActive calls and, for sound, a call into SoundManager.

What I want to keep is the SetString call exactly where it is. Any code that reads PlayerSoundVQR or PlayerVibrateVQR through PlayerPrefs gets the in-memory value, so it sees the new choice immediately whether or not the disk has caught up. The keys and the "true" and "false" strings stay as they are, so existing saved settings still load. Only the moment of the disk write moves, and a boolean, _hasUnsavedPrefs, remembers that one is owed.

The simplest alternative is to drop Save and rely on Unity writing preferences when the application quits. The existing comment on the sound handler shows that waiting for quit was deliberately avoided, and with good reason: a mobile app is often killed in the background without ever quitting cleanly. A timer or coroutine that saves shortly after the last tap is another option, but it needs an active object to run on, would be cut off when the panel is hidden, and could still drop its write into a live frame. Writing when the panel goes away fits how it is used.

So OnDisable becomes the main place for the write. Unity calls it when the object is deactivated, when a parent is deactivated and when the scene is unloaded, which covers closing the panel and probably also leaving for the lobby, without each of those paths having to remember to save. One write at that point may still take a moment, but the player is dismissing the panel rather than tapping a control and waiting for it to respond.

Two cases need more than OnDisable. Sending the app to the background does not disable the panel, so OnApplicationPause has to write when its argument is true; the call with false on resume has nothing to do. The exit button goes through GameManager's QuitApp, and I do not want to assume how that ends the process, so OnClickExit writes before calling it. If QuitApp turns out to ask for confirmation first, the early write is harmless, because a later tap simply marks the flags as unsaved again.

All three routes go through one helper, SavePendingPrefs, which returns at once if nothing is pending and otherwise calls Save and clears the flag. The check matters because these events overlap: exiting can be followed by OnDisable, and a pause can be followed by a close. It also means that opening and closing the panel without touching a toggle writes nothing, just as today.

Take a player whose sound is on and who taps the sound toggle three times before closing. Under the present lines the stored value goes "false", "true", "false" and Save runs three times, once per tap. Under the new lines PlayerPrefs holds the same three values in the same order, no tap calls Save, and closing the panel calls it once with "false" in place. If the player instead taps sound once and vibrate once, that is two writes now and a single one afterwards, carrying both flags.

The price is durability in one narrow window. If the game crashes while the panel is open, taps made since the last write are lost and the previous setting returns on the next launch. For a sound or vibrate preference I find that a fair trade. The comment on the sound handler says the value is written out at once, which stops being true, so it has to describe the delayed write instead.

One thing to check is whether the singleton base class already has its own OnDisable or OnApplicationPause, because Unity would then call only the ones declared here. A play mode test should tap a toggle, confirm that PlayerPrefs.GetString returns the new value straight away, and confirm that the pending flag is set until the panel is deactivated and cleared after that. The same check with OnApplicationPause(true) and with OnApplicationPause(false) pins down that only going to the background triggers the write.

@@ -23,6 +23,10 @@
         private Button _btnVibrateOff;
 
         private Button _btnExit;
+
+        // True while a sound or vibrate flag is set in PlayerPrefs but not yet written to disk.
+        private bool _hasUnsavedPrefs;
+
         // Use this for initialization
         void Start()
         {
@@ -86,8 +90,9 @@
         }
         /// <summary>
         /// A visible On button means sound is on, so a click turns it off in SoundManager and saves
-        /// "false"; otherwise the click turns sound on and saves "true". Save writes the value out
-        /// at once instead of waiting for the application to quit.
+        /// "false"; otherwise the click turns sound on and saves "true". PlayerPrefs holds the value
+        /// at once, but the disk write is left to SavePendingPrefs so that repeated clicks do not
+        /// each stall a frame.
         /// </summary>
         private void OnClickSound()
         {
@@ -97,7 +102,7 @@
                 _btnSoundOff.gameObject.SetActive(true);
                 SoundManager.Instance.TurnOffSound();
                 PlayerPrefs.SetString("PlayerSoundVQR", "false");
-                PlayerPrefs.Save();
+                _hasUnsavedPrefs = true;
             }
             else
             {
@@ -105,7 +110,7 @@
                 _btnSoundOff.gameObject.SetActive(false);
                 SoundManager.Instance.TurnOnSound();
                 PlayerPrefs.SetString("PlayerSoundVQR", "true");
-                PlayerPrefs.Save();
+                _hasUnsavedPrefs = true;
             }
         }
         /// <summary>
@@ -139,14 +144,14 @@
                 _btnVibrateOn.gameObject.SetActive(false);
                 _btnVibrateOff.gameObject.SetActive(true);
                 PlayerPrefs.SetString("PlayerVibrateVQR", "false");
-                PlayerPrefs.Save();
+                _hasUnsavedPrefs = true;
             }
             else
             {
                 _btnVibrateOn.gameObject.SetActive(true);
                 _btnVibrateOff.gameObject.SetActive(false);
                 PlayerPrefs.SetString("PlayerVibrateVQR", "true");
-                PlayerPrefs.Save();
+                _hasUnsavedPrefs = true;
             }
         }
         /// <summary>
@@ -159,7 +164,45 @@
 
         private void OnClickExit()
         {
+            // Written first, so that the flags are safe however QuitApp ends the process.
+            SavePendingPrefs();
             GameManager.Instance.QuitApp();
+        }
+
+        /// <summary>
+        /// Unity calls this when the panel is closed, when a parent is hidden and when the scene
+        /// unloads, so every way of leaving the panel writes the changed flags.
+        /// </summary>
+        private void OnDisable()
+        {
+            SavePendingPrefs();
+        }
+
+        /// <summary>
+        /// A mobile system may kill a paused application without notice, so going to the background
+        /// writes the changed flags even though the panel stays open.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                SavePendingPrefs();
+            }
+        }
+
+        /// <summary>
+        /// Writes PlayerPrefs to disk once for all clicks since the last write, and does nothing
+        /// when no flag was changed.
+        /// </summary>
+        private void SavePendingPrefs()
+        {
+            if (!_hasUnsavedPrefs)
+            {
+                return;
+            }
+
+            PlayerPrefs.Save();
+            _hasUnsavedPrefs = false;
         }
         /// <summary>
         /// Hides only this panel; the toggles keep their state for the next time it opens.
